Expanding or collapsing one entry in the properties table recalculates the table height several times, more with every group shown, and the repeats can pile up as tables are reloaded from pooled rows and groups. Each expand or collapse should lead to exactly one resize, however many groups there are and however often the table has been cleared and refilled.

Once generation finishes, UpdateTableAsync attaches OnExpandedClicked to the Expanded event of every group and row. The loop over groups contains a second loop over all items, and after it the items are walked again. A row therefore gets one handler per group plus one from the final loop, while a group gets one. The inner loop never uses the current group, so nothing about it is specific to that group's rows. It only repeats what the last loop does on its own.

The second half of the problem is that ClearTable recycles the pooled rows and groups without detaching anything. The pool keeps those instances and hands them out again, and the Expanded delegate probably survives that trip, though whether a recycled row or group resets its own event still has to be checked. If it does survive, the next load adds new handlers on top of the old ones. Take a table with 3 groups and 10 rows. Today each row ends the first load with 4 handlers, so one row expansion runs OnExpandedClicked 4 times. If the same instances come back for a second table of the same shape, each row has 8 and each group 2. With the change, every row and group has 1 after the first load and 1 after the second. A table without groups already gets one handler per row on its first load, and that stays as it is.

I remove the inner loop and add a counterpart that detaches the handler from all items and groups, called from ClearTable just before recycling. Detaching right before attaching, in the load itself, would also prevent duplicates, but it would leave idle pooled objects pointing at this table. Clearing is the moment the table gives its rows up, so that is where the subscription should end. It also has to happen before the lists are emptied, because they are the only record of what was subscribed.

ClearTable leaves early when items is null, so I place the call after that check and the detaching code can walk items directly. Groups can still be null at that point, since their own check comes later, so the new method tests for it. Removing a handler that is not attached does nothing in C#, which makes clearing an empty or already clean table harmless. One limit remains: only rows and groups held in the two lists at the time of clearing are detached, so anything a still running load has spawned but not yet handed over is not covered.

What the user sees should not change, because the repeated calls most likely compute the same height each time; what goes away is the redundant refresh and resize work. A test should load a table with several groups, raise Expanded on one row and expect a single resize. It should then clear, reload from the same pool and expect a single resize again, for a row and for a group. It should also check that a recycled row raising Expanded no longer reaches the table.

@@ -350,14 +350,11 @@
         items = properties.GetItems();
         groups = properties.GetGroups();
         // Subscribes the table to expand and collapse events, so each one recomputes the real
-        // content height.
+        // content height. Every group and every row is subscribed once; ClearTable undoes this
+        // before the objects go back to their pools.
         foreach (DescriptionGroup group in groups)
         {
             group.Expanded += OnExpandedClicked;
-            foreach (DecriptionRow description in items)
-            {
-                description.Expanded += OnExpandedClicked;
-            }
         }
 
         foreach (DecriptionRow description in items)
@@ -365,6 +362,29 @@
             description.Expanded += OnExpandedClicked;
         }
         scrollview.refreshRect();
+    }
+
+
+    /// <summary>
+    /// Detaches the table from the rows and groups it currently tracks, so that pooled objects do
+    /// not carry old handlers into the next table.
+    /// </summary>
+    void UnsubscribeFromExpanded()
+    {
+        foreach (DecriptionRow description in items)
+        {
+            description.Expanded -= OnExpandedClicked;
+        }
+
+        if (groups == null)
+        {
+            return;
+        }
+
+        foreach (DescriptionGroup group in groups)
+        {
+            group.Expanded -= OnExpandedClicked;
+        }
     }
 
 
@@ -435,6 +455,9 @@
         }
 
 
+        // The lists are the only record of what was subscribed, so this runs while they are full.
+        UnsubscribeFromExpanded();
+
         // Pooled objects are recycled before the lists that track them are emptied. A null items
         // list returns before the groups are touched.
         if (rowPrefab != null)
